When the game does not exit after its input closes, the test run hangs forever, because the harness waits for the child's output with no limit. A hung test never reports which script caused it or what the game printed. A stuck run should end after a generous fixed limit, kill the game and fail with the output seen so far, so the one broken test shows up clearly.

Run starts the game under dotnet, writes the whole script to standard input and closes it. It then calls StandardOutput.ReadToEnd and WaitForExit, and returns the text. ReadToEnd only returns once the child closes its output, which normally happens when it exits. So everything rests on the game exiting by itself when it runs out of commands. If a script leaves it waiting, for example in a loop that never ends or a scene that never gives up control, ReadToEnd blocks with no end. The test never fails and the whole xUnit run stalls. Nothing says which of the many scripts here was to blame, or what the game had printed by then.

I want one fixed limit for every run, kept as a static field next to the per-test home folder. Run reads the output with ReadToEndAsync and waits on that task for at most the limit. If the task finishes in time, nothing changes: WaitForExit follows as before and the text is returned. If it does not, Run kills the process, waits for it to exit and takes whatever the read task collected before the pipe closed. It then throws a TimeoutException naming the limit, the script and that partial output. The script's newlines become "; " so the script stays on one line in the message. A thrown exception is what xUnit reports as a failure, and it matches how the file already fails, through asserts and exceptions rather than return codes.

I considered making the limit an optional parameter of Run. But no test here has a reason to differ: the scripts are short and their waits are small frame counts. An extra parameter would also sit awkwardly beside the name parameter, which already carries the null trick for the inner name-setting call. The name-setting run goes through the same Run, so it is covered by the same limit. Sixty seconds leaves a wide margin for a cold dotnet start, so passing runs stay as they are.

Some edge cases need care. Reading asynchronously still drains the pipe, so the reason the old comment gives, that the child must never block on a full output pipe, still holds. I rewrite that comment to say both things. After Kill, the pipe closes and the read task completes, so output.Result is safe and holds what was printed up to the kill. Kill without arguments is enough because only the one dotnet process is started. There is a small race if the child exits right at the limit, but then the task would already have finished and the branch is not taken.

For an example, take "click Host\nshow\n". The game exits at once, the task completes well inside sixty seconds, and Run returns the same "scene: TutoMap  network: host..." text as today. For a script after which the game never exits, today's code waits forever. The new code fails after sixty seconds with "game did not exit within 60 s after: click Host; ..." followed by the printed output.

@@ -41,6 +41,12 @@
     /// none sees another's saved name.
     /// </summary>
     readonly string home = Path.Combine(Path.GetTempPath(), "tactics-" + Guid.NewGuid());
+
+    /// <summary>
+    /// How long one run may take before it counts as hung; a game that never exits is killed then,
+    /// so the test fails instead of stalling the whole run.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
     /// <summary>Runs the start with these commands and PlayerPrefs of this test's own; a saved name skips the prompt.</summary>
     string Run(string commands, string name = "Ann")
@@ -64,10 +70,18 @@
             // the last line.
             process.StandardInput.Close();
             // Reading all output before WaitForExit keeps the child from blocking on a full output
-            // pipe.
-            string output = process.StandardOutput.ReadToEnd();
+            // pipe; reading it as a task lets the wait give up after Limit.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!output.Wait(Limit))
+            {
+                // Killing closes the pipe, so the task ends with what was printed up to here.
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("game did not exit within " + Limit.TotalSeconds + " s after: "
+                    + commands.Replace("\n", "; ") + "\noutput so far:\n" + output.Result);
+            }
             process.WaitForExit();
-            return output;
+            return output.Result;
         }
     }
 
